A child window can only be answered by code that assigns its result. Pressing Escape does nothing in the host itself, so each hosted dialog that wants the usual keyboard way out has to wire it up again. We want a per-window option, off unless switched on, that makes a plain Escape answer the window with false and close it. An Escape already handled elsewhere, one held down, or one pressed with a modifier must not dismiss the window. If closing was refused once, pressing Escape again must still try to close.

The host already has a clear notion of an answer. According to its own description, giving ChildResult a value different from the current one stores that value and closes the window, while assigning the same value again leaves the window open. What I do not find around it is any link between that answer and the keyboard. If ChildResult is null and the user presses Escape, nothing in these lines reacts. The result stays null and the window stays open, unless hosted content or the base window does something of its own.

The host is the right place for this, because the result belongs to it. Otherwise every piece of content would need its own key handling just to reach the same property. It has to be optional, though. CodeWindowBase, DialogHelper and WindowBase all create hosts today, and some of those windows may hold half-entered data that a stray key should not throw away. A plain bool property, CloseOnEscape, starts as false, so those callers keep compiling and keep their present Escape behaviour until one of them opts in.

I override OnKeyDown rather than the preview version. The preview event reaches the window before the focused control, so an Escape meant to close an open drop-down would dismiss the whole dialog. The bubbling event arrives after the controls inside have had their turn, and a control that used the key normally marks it handled. I call the base method first for the same reason: if the base window handles Escape, its decision stands. Whether it treats that key specially still has to be checked, but testing e.Handled after the base call covers it when the base marks the event.

Two kinds of Escape need to be left alone. If a user holds the key to close a drop-down, the first press is handled by the control, but the repeats arrive unhandled and would close the window a moment later. Skipping e.IsRepeat prevents that. The other kind is a combination such as Shift+Escape, which may mean something else to the content, so only a press with ModifierKeys.None counts. In both cases I leave the event unhandled, so nobody else loses it.

The less obvious case is a close that gets refused. A Closing handler can cancel, and ChildResult then probably already holds false, since the value is stored as part of the assignment. Assigning false a second time would then do nothing, and Escape would look dead from that point on. So when ChildResult is already false the handler calls Close directly, and otherwise it assigns false. I prefer this to changing the setter, because the rule that an equal value leaves the window open is documented and other code may rely on it.

With values: the option is on, ChildResult is null and a single unmodified Escape arrives unhandled. Today the result remains null. With the change the event is marked handled, ChildResult becomes false and the window closes. If ChildResult is true after a refused close, Escape replaces it with false and tries again. If it is already false, the value stays and Close is called. With the option off, a null result stays null just as it does now.

I set e.Handled before closing, because Close runs other handlers synchronously and the key should already count as used by then. One consequence is that a cancel button in the content may no longer receive an unhandled Escape once the option is on. That seems acceptable, since both mean the same thing and a window has to ask for it. System.Windows.Input supplies the key types and the standard WPF override is all this needs.

Tests should pin down the default first: Escape with the option off leaves ChildResult null and the window open. With it on, one press gives false and a closed window. A handled press, a repeated press and Shift+Escape should each change nothing. The last case cancels the first close and checks that a second Escape raises Closing again. I also extend the file summary and the ChildResult description, so the result's other source is documented where people look for it.

@@ -5,6 +5,7 @@
  * OnInitResources picks the border brush that OnEnsureVisualState later puts on the window border.
  * Auto-complete requests fall back to a controls service client given through
  * SetControlServiceClient when there is neither a receiver nor an owner that receives commands.
+ * When CloseOnEscape is turned on, a plain Escape key press answers the window with false.
  * Dispose releases the title bar before the base window.
  */
 using System;
@@ -59,7 +60,7 @@
         /// <summary>
         /// Assigning a value different from the current one stores it and closes the window, so the
         /// assignment acts as the window's answer. Assigning the same value again leaves the window
-        /// open.
+        /// open. The Escape key also answers false here when CloseOnEscape is on.
         /// </summary>
         public bool? ChildResult
         {
@@ -78,6 +79,14 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, an Escape key press that nothing else has handled sets ChildResult to false
+        /// and closes the window. Off by default, so a window has to ask for it.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get; set;
+        }
         public void SetControlServiceClient(ControlsServiceClient controlServiceClient)
         {
             this.mControlServiceClient = controlServiceClient;
@@ -88,6 +97,32 @@
             // missing or of another type.
             mPartTitleBar = this.Template.FindName("PART_TitleBar", this) as WindowTitleBar;
             base.OnApplyTemplate();
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base window goes first, so a key that it handles does not answer this window.
+            base.OnKeyDown(e);
+            if (e.Handled || !this.CloseOnEscape || e.Key != Key.Escape)
+            {
+                return;
+            }
+            // A held key repeats: the first press may have closed a drop-down in the content, and
+            // the repeats must not go on to close the window. Key combinations are left alone.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (this.ChildResult == false)
+            {
+                // An earlier close was cancelled after the answer was stored; assigning false
+                // again would leave the window open.
+                this.Close();
+            }
+            else
+            {
+                this.ChildResult = false;
+            }
         }
         protected override void OnInitResources()
         {
